The password box can hold a different value from the one its masks suggest. Pressing Delete after typing takes one character from the value but can take two masks off the display, and choosing Delete from the context menu only changes the display. On a preset value nobody has edited yet, Delete removes nothing and a paste is put in front of the old value, although typing and Backspace replace it. That first edit also never raises TextChanged. Deleting and pasting should keep value and masks in step, a first edit should replace the preset value, and TextChanged should fire whenever the number of masks changes through user edits.

The control keeps two things that have to agree: the characters in SecureText and a row of masks in Text. Caret and selection positions come from the masks but are used as indexes into SecureText, so once the lengths differ, the next edit lands on the wrong character. I find several routes where they drift apart, or where the first edit follows different rules depending on the key.

The clearest one is the Delete key after the user has already edited. OnKeyDown calls HandleDelete, which removes the character from SecureText and redraws the masks, but nothing in that branch sets e.Handled. The native text box therefore still receives the key and applies its own Delete to the freshly drawn masks, taking off a second one if any follow the caret.

Take a value of "abcd" that the user has typed, with the caret after the first character and nothing selected. Under the present lines SecureText becomes "acd", three masks are drawn with the caret at 1, and the native Delete then leaves two masks. The box shows two characters and holds three. With the key marked as handled, SecureText is "acd", three masks stay, and the caret remains at 1.

The second case is Delete on a value the user has not touched. That branch calls ResetDisplayCharacters(0) and sets e.Handled, but never touches SecureText, so the same masks come back and the key looks dead. Backspace in the same state clears the whole value. I want both keys to follow the one rule that OnKeyPress already has: until the first edit, the content counts as a single thing to be replaced.

Paste breaks that rule too. In HandlePaste the insertion position is 0 when isTextModified is false, and nothing is cleared. With a preset value of "old" and "fresh" on the clipboard, the result today is "freshold" with eight masks. Afterwards it is "fresh" with five masks and the caret at 5. A dialog that fills in a stored password and lets the user paste a new one would otherwise end up with a password that is neither of the two.

The last route is the context menu. Its Delete command reaches the text box as WM_CLEAR, and WndProc singles out only WM_PASTE, so the base class removes the selected masks while SecureText keeps every character. I treat WM_CLEAR the way WM_PASTE is treated: consume it, and apply the change through the control's own helper. With nothing selected, WM_CLEAR has nothing to remove, whereas HandleDelete would take the character after the caret. For that reason the message calls HandleDelete only when SelectionLength is above zero.

The missing TextChanged comes from ordering. OnTextChanged returns early while isTextModified is false, and that guard is sensible because it keeps setup silent. But the untouched branches of OnKeyPress redraw the masks without setting the flag first, and HandlePaste sets it only after the redraw. A form that enables its OK button on TextChanged would miss the first character typed. The flag has to be set before the redraw, and the guard itself can stay.

Clearing the untouched value and setting the flag belong together, so I put them in one small helper, DropUntouchedContent, used by Backspace, the first typed character, Delete and paste. It deliberately does not redraw. If it did, listeners would see an empty box between the old value and the new one, and would get two notifications for one keystroke. Each caller redraws once, when SecureText has its final content.

I considered dropping the guard in OnTextChanged or raising the event by hand after the first edit. Dropping it would make assigning a preset value noisy, and one credentials control does assign SecureText during its setup. Raising it by hand would risk a duplicate. Moving the flag makes the first edit behave like the later ones. One limit remains: assigning Text a string equal to the current one raises nothing, so replacing "old" with a three character paste stays silent, exactly as a same-length replacement does later on. That is why the goal is stated in terms of the number of masks.

Setting the flag earlier has a consequence for failures. A paste too long for a SecureString throws part way through, and the catch block puts the copied value back. If the flag stayed true, the restored preset value would then count as edited, and the next keystroke would be inserted into it instead of replacing it. So OnKeyDown and WndProc remember the flag before they begin, and RestoreAfterFailedEdit puts back both the value and the flag. I put the value back first, so that a listener already told about the failed edit can also hear of the restored length.

For the same reason I read the clipboard before anything is cleared in HandlePaste. Clipboard access can fail when another program holds it, and then nothing should have happened to the value yet. In the Delete branch I set e.Handled ahead of the call, so that even a failed delete does not let the native box shorten masks whose value has just been restored.

A few effects are worth knowing. KeyDown subscribers now see Handled as true for Delete after an edit as well, which was already so before the first one. Delete also causes one TextChanged where the native second removal could previously add another. Pasting text made up only of the mask character still adds nothing, but on an untouched value it now leaves the box empty, in line with how a paste over a selection removes the selection first.

Callers keep the same surface. Two password dialogs read SecureText to verify or return what was entered, and they still get a SecureString from the same property. What differs is that its content now matches what the user did. Forms that subscribe to TextChanged will probably only benefit from hearing about the first edit, though any handler that relied on that silence would have to be checked.

Tests should assert the length of Text against the length of SecureText after every step. The useful cases are Delete in the middle of a typed value, Delete with a selection, Delete and paste on a preset value, and WM_CLEAR with and without a selection. One more should count TextChanged for a first character typed into an empty box and expect exactly one. A final case should paste an overlong string onto a preset value, then type one character and expect only that character to remain.

@@ -14,6 +14,7 @@
         #region Declarations
 
         private const int WM_PASTE = 0x302;
+        private const int WM_CLEAR = 0x303;
         private System.ComponentModel.IContainer components;
         private SecureString secureText;
         private bool isTextModified;
@@ -75,7 +76,7 @@
                     }
                     else
                     {
-                        SecureText.Clear();
+                        DropUntouchedContent();
                         ResetDisplayCharacters(0);
                     }
                 }
@@ -89,7 +90,7 @@
                     {
                         // The first keystroke clears anything already there and inserts at 0,
                         // so the new character replaces an existing value.
-                        SecureText.Clear();
+                        DropUntouchedContent();
                         SecureText.InsertAt(0, e.KeyChar);
                         ResetDisplayCharacters(1);
                     }
@@ -119,6 +120,7 @@
         /// <param name="e">Event arguments to extract the key</param>
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            bool wasTextModified = this.isTextModified;
             SecureString cachedSecureString = null;
             try
             {
@@ -130,31 +132,18 @@
                     HandlePaste();
                     e.SuppressKeyPress = true;
                 }
-                else
-                {
-                    if (this.isTextModified == true)
-                    {
-                        if(e.KeyCode == Keys.Delete)
-                        {
-                            HandleDelete();
-                        }
-                    }
-                    else
-                    {
-                        if (e.KeyCode == Keys.Delete)
-                        {
-                            ResetDisplayCharacters(0);
-                            e.Handled = true;
-                        }
-                    }
+                else if (e.KeyCode == Keys.Delete)
+                {
+                    // The key must not reach the native box, which would remove one more
+                    // display character after the redraw. It is marked first so that this
+                    // also holds when the deletion fails.
+                    e.Handled = true;
+                    HandleDelete();
                 }
             }
             catch (Exception)
             {
-                if (cachedSecureString != null)
-                {
-                    this.SecureText = cachedSecureString;
-                }
+                RestoreAfterFailedEdit(cachedSecureString, wasTextModified);
             }
             // Escape and Return are marked handled so they add nothing to the box.
             if (IsIgnorableKey(e.KeyCode) == true)
@@ -195,7 +184,8 @@
         protected override void OnTextChanged(EventArgs e)
         {
             // TextChanged is not raised until the user edits, so setting the display text during
-            // setup raises no event.
+            // setup raises no event. An edit sets the flag before it redraws the display, so the
+            // first edit is reported like any later one.
             if(this.isTextModified == false)
             {
                 return;
@@ -204,27 +194,36 @@
         }
 
         /// <summary>
-        /// Catch the paste event so that we can modify the text and reset the display characters.
+        /// Catch the paste and clear events so that we can modify the text and reset the display
+        /// characters.
         /// </summary>
         /// <param name="m">Windows Message</param>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
             // WM_PASTE is consumed and never passed to the base, so the clipboard text never lands
-            // in Text directly.
-            if (m.Msg == WM_PASTE)
+            // in Text directly. WM_CLEAR, sent by Delete in the context menu, is consumed as well,
+            // because the base would only remove the display characters.
+            if (m.Msg == WM_PASTE || m.Msg == WM_CLEAR)
             {
                 SecureString cachceSecureString = null;
+                bool wasTextModified = this.isTextModified;
                 try
                 {
                     cachceSecureString = SecureText.Copy();
-                    HandlePaste();
+                    if (m.Msg == WM_PASTE)
+                    {
+                        HandlePaste();
+                    }
+                    else if (this.SelectionLength > 0)
+                    {
+                        // WM_CLEAR removes the selection only. Without one, HandleDelete would
+                        // take the character after the cursor.
+                        HandleDelete();
+                    }
                 }
                 catch (Exception)
                 {
-                    if (cachceSecureString != null)
-                    {
-                        this.SecureText = cachceSecureString;
-                    }
+                    RestoreAfterFailedEdit(cachceSecureString, wasTextModified);
                 }
             }
             else
@@ -291,7 +290,14 @@
         /// </summary>
         private void HandleDelete()
         {
-            if (this.SelectionLength > 0)
+            int cursorPosition = this.SelectionStart;
+            if (this.isTextModified == false)
+            {
+                // Same rule as for Backspace: the first edit clears everything.
+                DropUntouchedContent();
+                cursorPosition = 0;
+            }
+            else if (this.SelectionLength > 0)
             {
                 ClearSelectedCharacters();
             }
@@ -299,7 +305,33 @@
             {
                 SecureText.RemoveAt(this.SelectionStart);
             }
-            ResetDisplayCharacters(this.SelectionStart);
+            ResetDisplayCharacters(cursorPosition);
+        }
+
+        /// <summary>
+        /// Clears the content the user has not edited yet and marks the box as edited.
+        /// The caller redraws the display once its edit is complete.
+        /// </summary>
+        private void DropUntouchedContent()
+        {
+            SecureText.Clear();
+            // Set before the caller redraws, otherwise TextChanged is not raised for this edit.
+            this.isTextModified = true;
+        }
+
+        /// <summary>
+        /// Puts the box back to its state before an edit that failed.
+        /// </summary>
+        /// <param name="previousText">Copy taken before the edit, or null if there is none</param>
+        /// <param name="wasTextModified">Whether the user had edited the box before</param>
+        private void RestoreAfterFailedEdit(SecureString previousText, bool wasTextModified)
+        {
+            if (previousText != null)
+            {
+                this.SecureText = previousText;
+            }
+            // An untouched value stays untouched, so the next edit still replaces it.
+            this.isTextModified = wasTextModified;
         }
 
         /// <summary>
@@ -332,8 +364,10 @@
         {
             if (Clipboard.ContainsText())
             {
+                // The clipboard is read before anything is cleared, so a failed read changes
+                // nothing.
+                string text = Clipboard.GetText();
                 int insertAtPosition = 0;
-                // Before the first edit, a paste goes in at 0 and the selection is left as is.
                 if (this.isTextModified == true)
                 {
                     if (this.SelectionLength > 0)
@@ -342,8 +376,13 @@
                     }
                     insertAtPosition = this.SelectionStart;
                 }
-
-                string text = Clipboard.GetText();
+                else
+                {
+                    // Before the first edit, a paste replaces the whole content, just as a
+                    // typed character does.
+                    DropUntouchedContent();
+                }
+
                 for (int stringIndex = 0; stringIndex < text.Length; stringIndex++)
                 {
                     char character = text[stringIndex];
@@ -355,7 +394,6 @@
                     }
                 }
                 ResetDisplayCharacters(insertAtPosition);
-                this.isTextModified = true;
             }
         }
         #endregion
